The export tests leave litter behind. Every call to the CSV and JSON helpers creates a temporary file and never deletes it, so each run of the suite leaves eleven files in the temporary directory. That happens even when an export or a read fails. Over time this fills the directory, and on Windows the creation of temporary files eventually fails. The parsed JSON document is never disposed either. The tests should clean up every temporary file they create, including on failure, and that cleanup should itself be covered by a test.

Both helpers, CsvAsync and JsonAsync, start with Path.GetTempFileName(). That call creates an empty file on disk and returns its path. The exporter writes into that path, and the helper then reads the file back with File.ReadAllLines or File.ReadAllText. Nothing ever deletes the file. The helpers return the lines or the root element and the file stays in the temporary directory for good.

The leak adds up. One run calls CsvAsync once and JsonAsync once in ExportsTheReadPrescriptionsToCsvAndJson. It calls CsvAsync seven times for the seven InlineData cases of the theory. It calls JsonAsync twice in the escaping test. That makes eleven orphaned .tmp files per run, today. After those lines are fixed, the same run should leave zero. On a developer machine or a build agent that is never cleaned, these pile up. Path.GetTempFileName is documented to throw an IOException once it can no longer produce a unique name, which on Windows happens after 65535 files. At that point every export test fails for a reason that has nothing to do with the exporter.

Failure paths make it worse. If ExportToCsvAsync throws, or JsonDocument.Parse rejects the output, the exception escapes before any cleanup could run. So a failing test leaves a file behind too, and it is probably a partly written one.

JsonAsync has a second, smaller leak of the same kind. JsonDocument.Parse returns a disposable document that rents pooled buffers, and the helper drops it after taking RootElement. The element cannot simply be returned from inside a using block, because a JsonElement becomes invalid once its document is disposed. The fix is to clone the root with RootElement.Clone(), which gives an element backed by its own memory, and then dispose the document. The callers index the array and read properties with GetString, GetDecimal and GetBoolean, and all of that works on a clone exactly as on the original.

I considered putting a try/finally with File.Delete directly into each helper. That duplicates the same five lines twice, and any later helper, for example one that reads raw bytes to check the encoding, would have to repeat it again. I prefer one private generic helper, WithTempFileAsync, which takes the write step and the read step as delegates. It creates the file, runs both steps inside try, and deletes the path in finally. It is built like the existing InCultureAsync, which already uses a finally block so the previous culture is restored even when the action throws. CsvAsync and JsonAsync then shrink to one call each, and their return types stay the same. Every caller, including the nesting inside InCultureAsync, behaves as before. The read still happens inside the culture scope for CSV, because the whole of CsvAsync runs within the action.

I also considered a test-class fixture that collects paths and deletes them in Dispose. That delays cleanup to the end of each test and spreads state across the class, while the per-call finally keeps every file's lifetime local to the call that made it.

There are a few edge cases. File.Delete does not throw when the file is already gone, so a read step that somehow moved the file would not turn into a second failure. The delete runs after the read, so File.ReadAllLines and File.ReadAllText have fully closed their handles by then, and no sharing violation arises on Windows. If the write step throws, the original exception still propagates out of WithTempFileAsync unchanged, because finally only adds the delete. The test assertions that depend on those exception types therefore see the same thing as today.

The cleanup should be pinned down by a test of its own, since a regression here is silent: the export tests would keep passing while files pile up again. The new fact drives WithTempFileAsync directly. It records every path handed to the write step. In the first call, the write puts two lines into the file and the result is read back, so the delegates are shown to run in order against the same path and return the read value, here the lines "a" and "b". In the second call, the write throws an InvalidOperationException, and Assert.ThrowsAsync checks that this exception reaches the caller. Finally the test asserts that two paths were recorded and that File.Exists is false for both. That covers the success path and the failure path that matters most.

The file's opening comment says the prescriptions are exported to temporary files. I extend it to say those files are deleted again and that the file helper itself is tested, so the summary stays accurate. The comments on the existing tests say nothing about file handling and need no change. No assertion in the existing tests changes or loosens. The CSV lines, the JSON values and the culture handling are checked exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Exports prescriptions read through CyreviaFile.ReadAsync to temporary files, then checks the CSV
- * text line by line and the JSON by parsing it. The CSV tests set the culture because the
- * separator and the decimal mark follow CurrentCulture. Together the tests cover column order,
- * quoting, the neutralising of formulas, JSON escaping and the empty list.
+ * text line by line and the JSON by parsing it. Every temporary file is deleted again, also when
+ * the export or the read fails. The CSV tests set the culture because the separator and the
+ * decimal mark follow CurrentCulture. Together the tests cover column order, quoting, the
+ * neutralising of formulas, JSON escaping, the empty list and the removal of the temporary files.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,60 @@
             finally { CultureInfo.CurrentCulture = previous; }
         }
 
+        /// <summary>
+        /// Creates an empty temporary file, lets write fill it and read turn it into a result.
+        /// The finally block deletes the file even when write or read throws, so no run of the
+        /// tests leaves files behind in the temporary directory.
+        /// </summary>
+        private static async Task<T> WithTempFileAsync<T>(Func<string, Task> write, Func<string, T> read)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                await write(path);
+                return read(path);
+            }
+            finally { File.Delete(path); }
+        }
+
         private async Task<string[]> CsvAsync(List<Prescription> prescriptions)
         {
-            var path = Path.GetTempFileName();
-            await _export.ExportToCsvAsync(prescriptions, path);
-            return File.ReadAllLines(path);
+            return await WithTempFileAsync(path => _export.ExportToCsvAsync(prescriptions, path),
+                path => File.ReadAllLines(path));
         }
 
         private async Task<JsonElement> JsonAsync(List<Prescription> prescriptions)
         {
-            var path = Path.GetTempFileName();
-            await _export.ExportToJsonAsync(prescriptions, path);
-            return JsonDocument.Parse(File.ReadAllText(path)).RootElement;
+            return await WithTempFileAsync(path => _export.ExportToJsonAsync(prescriptions, path), path =>
+            {
+                // The document rents pooled memory and is disposed here, so the root element is
+                // cloned first. The clone stays valid after the document and the file are gone.
+                using (var document = JsonDocument.Parse(File.ReadAllText(path)))
+                    return document.RootElement.Clone();
+            });
+        }
+
+        [Fact]
+        public async Task TemporaryFilesAreDeletedAfterReadingAndAfterAFailedWrite()
+        {
+            var paths = new List<string>();
+            var lines = await WithTempFileAsync(path =>
+            {
+                paths.Add(path);
+                File.WriteAllText(path, "a\nb");
+                return Task.CompletedTask;
+            }, path => File.ReadAllLines(path));
+            Assert.Equal(new[] { "a", "b" }, lines);
+
+            // A write that throws still has its file removed, and the exception reaches the caller.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => WithTempFileAsync<string[]>(path =>
+            {
+                paths.Add(path);
+                throw new InvalidOperationException();
+            }, path => File.ReadAllLines(path)));
+
+            Assert.Equal(2, paths.Count);
+            Assert.All(paths, path => Assert.False(File.Exists(path)));
         }
 
         [Fact]
